The firmware mode selection pane says its mode command is available for any parameter at all. A control on the pane whose parameter is missing, misspelled or in the wrong letter case therefore looks enabled, yet using it changes nothing, and the user may go on with the wrong mode. The command should be available on this pane only when its parameter names the update or the repair mode. For any other parameter, the pane should neither act on the command nor claim it, so an outer handler can still answer. Selecting "Update" or "Repair" must keep working as it does now.

The two handlers behind `SelectFirmwareUpdateMode` disagree about which parameters are valid. `SelectFirmwareUpdateMode_CanExecute` never looks at `e.Parameter`: it sets `e.CanExecute` to true and marks the query handled every time. `SelectFirmwareUpdateMode_Executed` does look, and it only does something useful for the exact strings "Update" and "Repair". Everything else falls through its switch, or never gets into the switch at all.

That gap is the bug. In WPF the answer to the can-execute query decides whether a button or similar command source is enabled, so the pane promises an action that it then does not perform. On a page whose whole purpose is choosing between a normal update and a repair, a silent no-op is a bad outcome: the user believes a mode has been picked while `IsRepairModeSelected` still holds the previous one.

The stale value does not stay on this page either. The wizard's view model hands `IsRepairModeSelected` to `SetRepairMode` and to the component selection model's `SetMode`, so whatever this pane holds is what the following steps work with. A click that looked successful but did nothing would probably only be noticed there, far from its cause.

Take the parameter "repair" in lower case. At present the query returns true, so the control is enabled. On execution `modeString` is "repair", which is not empty, so the switch is entered, neither case matches, the mode stays as it was, and `e.Handled` is set to true. With the new lines `TryGetRepairMode` compares "repair" with "Repair" and then with "Update", finds neither and returns false. The query handler then leaves `e.CanExecute` at its default of false and `e.Handled` unset, and the control is greyed out unless something further up the tree answers.

Now take "Repair" itself. Today the query says true, the second case sets `IsRepairModeSelected` to true, and the event is handled. Afterwards the helper yields true with `isRepairMode` true, the query still says true and handled, and the execute handler assigns that same true and marks the event handled. "Update" is the mirror image: the helper returns true with `isRepairMode` false, and the property is assigned false as before. The valid inputs see no difference.

The root cause is that the knowledge of valid parameters sits in only one of the two handlers. I could copy the string checks into the query handler, but then two lists would have to be kept in step, and that is precisely the kind of drift that produces this bug. A single private helper that translates a parameter into a mode, used by both handlers, makes it impossible for them to disagree. Because it reports success separately from the mode, "not a mode" cannot be confused with "update mode", which a plain boolean result would allow.

Another option is to relax the matching, for instance by ignoring case. I decide against it. The current comparison is exact, and loosening it would widen what the command accepts rather than fix the mismatch between enabled and working. It would also do nothing for a missing or truly unknown parameter. Keeping the comparison exact means a typo in the markup shows up as a disabled control, which is easy to spot during development.

Throwing on an unknown parameter would be louder still, but it would turn a markup mistake into a crash in the middle of a firmware wizard. Routed commands already have a natural way to say "not for me", namely not enabling and not handling, so I use that.

Handling needs some care. If the query handler set `e.CanExecute` to false and still marked the event handled, the pane would block any binding higher in the tree from answering for a parameter it does not know itself. I therefore touch both flags only when the parameter is a known mode. The execute handler follows the same rule: today an unknown non-empty string is swallowed with `e.Handled` set, and from now on it is not. The comment at the command binding speaks of when the command is handled, so it has to mention the parameter as well, and the summaries of both handlers should say what they decide on.

A null parameter, an empty string and an object that is not a string all end the same way. The `as string` conversion gives null for the first and the last, and none of the three equals either constant, so the helper returns false without a separate emptiness check. The execute handler keeps going through the helper even though a disabled source should not reach it, because it needs the mode value anyway and should not rely on the query having been asked first.

One thing to watch is timing. When a control gets its command before its parameter, the first query may arrive with null and now answers false where it used to answer true. WPF asks again when it raises its requery suggestion, so the control should become enabled once the parameter is in place, but it still has to be checked that the pane's controls appear enabled when the page first opens. It also has to be checked that the pane's markup passes the two strings in exactly this spelling; since nothing else changes the mode through this command today, it probably does.

A test should go through the command against the pane rather than the private handlers, on a thread suited to WPF. It should pin that the query is true for "Update" and "Repair" and false for null, an empty string, "repair" and some unknown word. It should also execute "Repair" and then "Update" and check `IsRepairModeSelected` after each, and confirm that an unknown parameter leaves a previously chosen repair mode in place. Finally, a binding on a parent element should receive the query for an unknown parameter, which pins down that the pane no longer claims it.

@@ -11,6 +11,16 @@
   /// </summary>
   public class UpdateModeSelectionViewModel : WPFWizardPaneModel
   {
+    /// <summary>
+    /// Command parameter that selects the normal update mode.
+    /// </summary>
+    private const string UpdateModeParameter = "Update";
+
+    /// <summary>
+    /// Command parameter that selects the repair mode.
+    /// </summary>
+    private const string RepairModeParameter = "Repair";
+
     private FirmwareWizardModeSelectionPane _view;
     private bool _isRepairModeSelected;
 
@@ -31,7 +41,8 @@
         this.SelectFirmwareUpdateMode_CanExecute);
 
       // The binding is on the pane, so the command is handled only when routed through this pane's
-      // element tree.
+      // element tree, and only when its parameter names a known mode. Anything else is left to
+      // bindings further up.
       _view.CommandBindings.Add(selectFirmwareUpdateMode);
     }
 
@@ -87,44 +98,51 @@
     }
 
     /// <summary>
-    /// Can select firmware update mode executed.
+    /// Determines whether the select firmware update mode command can be executed.
+    /// This is the case only if the command parameter names a known mode.
     /// </summary>
     /// <param name="sender">Sender of the command</param>
     /// <param name="e">Event arguments contain command parameter.</param>
     private void SelectFirmwareUpdateMode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
-      // The command is always enabled, and Handled stops the query from routing further up.
-      e.Handled = true;
+      bool isRepairMode;
+      if (TryGetRepairMode(e.Parameter, out isRepairMode))
+      {
+        e.CanExecute = true;
+        // Handled stops the query from routing further up. For an unknown parameter both flags stay
+        // untouched, so the command is disabled unless an outer binding answers the query.
+        e.Handled = true;
+      }
     }
 
     /// <summary>
-    /// Select firmware update mode executed.
+    /// Selects the firmware update mode named by the command parameter.
+    /// A parameter that names no known mode is neither applied nor marked handled.
     /// </summary>
     /// <param name="sender">Sender of the command</param>
     /// <param name="e">Event arguments contain command parameter.</param>
     private void SelectFirmwareUpdateMode_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-      var modeString = e.Parameter as string;
-      if (!string.IsNullOrEmpty(modeString))
+      bool isRepairMode;
+      if (TryGetRepairMode(e.Parameter, out isRepairMode))
       {
-        // Matching is exact and case-sensitive. Any other non-empty parameter leaves the mode
-        // unchanged but is still marked handled.
-        switch (modeString)
-        {
-          case "Update":
-            {
-              IsRepairModeSelected = false;
-              break;
-            }
-          case "Repair":
-            {
-              IsRepairModeSelected = true;
-              break;
-            }
-        }
+        IsRepairModeSelected = isRepairMode;
         e.Handled = true;
       }
     }
+
+    /// <summary>
+    /// Translates a command parameter into the mode it names.
+    /// </summary>
+    /// <param name="parameter">The command parameter.</param>
+    /// <param name="isRepairMode"><c>true</c> if the parameter names the repair mode; otherwise, <c>false</c>.</param>
+    /// <returns><c>true</c> if the parameter names a known mode; otherwise, <c>false</c>.</returns>
+    private static bool TryGetRepairMode(object parameter, out bool isRepairMode)
+    {
+      // Matching is exact and case-sensitive.
+      var modeString = parameter as string;
+      isRepairMode = modeString == RepairModeParameter;
+      return isRepairMode || modeString == UpdateModeParameter;
+    }
   }
 }
